The LW-0 battery run-time estimate accepts colour and brightness values outside 0–255 without checking them. Too-large values shorten the estimate, and negative values can push consumption to zero or below, which gives a negative or meaningless duration. Out-of-range inputs should be limited to the valid range.

CalcDesignDuration starts consumption at the fixed 175 mA processor overhead. It then adds one term per channel of the form content / 256 * brightness / 256 * 11.31 * 234. Nothing bounds redContent, greenContent, blueContent or brightness, and the existing comment even says values above 255 are not clamped. The closing division ratedCapacity / consumption therefore trusts whatever the caller passes. A channel above 255 counts as more than full scale. A negative channel or a negative brightness subtracts from the overhead, and with a large enough magnitude consumption reaches zero or goes negative. Then the int cast returns a negative number or the result of casting an infinity.

Take brightness 255, green and blue 0, and ratedCapacity 6061 (flag false). With red 512 today, consumption is about 175 + 5272.5 = 5447.5, so the result is 4005. With red −30, consumption is about 175 − 308.9 = −133.9, so the result is a large negative duration. If each input is clamped to 0..255 before the terms are computed, red 512 behaves like 255 and gives consumption ≈ 2800.9 and a result of 7790. Red −30 behaves like 0 and gives 124683, the documented all-zero figure.

I keep the divide-by-256 scaling and only clamp the inputs. Switching to /255, so that 255 means exactly full scale, looks tempting, but it would change every in-range result with nonzero colour and brightness, including the 2709 value in the summary. Other code and tests probably depend on those figures. Clamping leaves every in-range result as it is. With all inputs at least 0, consumption can never fall below 175, so the division stays finite and positive. I reassign the parameters themselves, so the trace line after the calculation reports the clamped values. NaN inputs pass through Math.Max and Math.Min unchanged, so they are outside what this clamping handles.

The summary and the inline comment both need updating: the inline one currently says values above 255 are not clamped. A test should check that 255/255/255/255 still gives 2709 and all zeros still give 124683. It should also check that inputs of 512 return the same result as 255, and that negative channel or brightness values return the same result as 0.

@@ -57,7 +57,9 @@
         /// cast. With the flag false and red, green, blue and brightness all 255, capacity is
         /// 4.75*7.25/5*0.88*1000 = 6061. Each channel adds 255/256*255/256*11.31*234 ≈ 2625.9, so
         /// consumption ≈ 175 + 3*2625.9 ≈ 8052.7, and the result is (int)(6061/8052.7*3600) = 2709.
-        /// With all colours at 0, only the 175 overhead remains, giving 124683.
+        /// With all colours at 0, only the 175 overhead remains, giving 124683. Channel and
+        /// brightness inputs are clamped to 0..255 first, so out-of-range values give the same
+        /// result as the nearest bound.
         /// </summary>
         public override int CalcDesignDuration(bool useCurrentBatteryLevel, double redContent, double greenContent, double blueContent, double brightness)
         {
@@ -85,9 +87,14 @@
             // for now, start with minimal consumption
             double consumption = fudgeMilliA;
 
-            // Channel and brightness inputs are divided by 256, so 255 counts as 255/256 of full
-            // scale, and values above 255 are not clamped. The fixed 175 overhead keeps
-            // consumption nonzero for non-negative inputs.
+            // Channel and brightness inputs are clamped to 0..255 and divided by 256, so 255
+            // counts as 255/256 of full scale. Clamping keeps consumption at or above the fixed
+            // 175 overhead, so the division below never sees zero or a negative value.
+            redContent = Math.Min(Math.Max(redContent, 0.0), 255.0);
+            greenContent = Math.Min(Math.Max(greenContent, 0.0), 255.0);
+            blueContent = Math.Min(Math.Max(blueContent, 0.0), 255.0);
+            brightness = Math.Min(Math.Max(brightness, 0.0), 255.0);
+
             consumption += redContent / 256 * brightness / 256 * maxConsumption * MilliAmpChannels;
             consumption += greenContent / 256 * brightness / 256 * maxConsumption * MilliAmpChannels;
             consumption += blueContent / 256 * brightness / 256 * maxConsumption * MilliAmpChannels;
